Let any file of a script template act as its primary file. `PrimaryFile` can already be assigned, but the template keeps behaving as if its first file were still the primary one. `$(primaryfile)` and `$(primaryfile.name)` go on naming the first file. When a file name is supplied, the first file goes missing from the result and the chosen file appears twice.

After an assignment, both wildcards should describe the chosen file, and every template file should come out exactly once, the chosen one renamed and leading. Assigning null should be refused immediately. Templates that never reassign the property must behave as before.

`PrimaryFile` has a public setter, so the class promises that the primary file can be chosen. Only part of the code keeps that promise. The constructor takes the first file and copies its name into two wildcard entries, and nothing updates those entries afterwards. When a file name is supplied, `GetFiles` wraps whatever `PrimaryFile` currently holds, but then returns `this.Files.Skip(1)`, which is the right remainder only while the primary file is the first one. The cause is the same in both spots: "primary" and "first" are treated as one thing, and an assignment separates them.

Take a template with Main.csx, Job.csx and Readme.txt, where someone assigns the Job.csx source to `PrimaryFile` and `fileName` has become Foo.csx. Today the result is Foo.csx with the content of Job.csx, then Job.csx again under its own name, then Readme.txt. Main.csx is lost without any error. Meanwhile `$(primaryfile)` still yields Main.csx, so any text expanded from it points to a file that was not generated. With the new code the result is Foo.csx, Main.csx, Readme.txt, and both wildcards give Job.csx.

One alternative is to make the setter private and declare the first file primary for good. That is smaller, but it removes a public member that other code may assign, and it gives up a useful ability: a provider probably has little control over the order in which files reach it, so being able to name the main one has value. I prefer to make the existing property do what it says.

For the wildcards I refresh both entries in the setter, through the dictionary's indexer, since they already exist by then. The constructor keeps using `Add` and writes the backing field directly instead of going through the setter. That matters because `Add` throws on a key that is already present, and routing the constructor through an overwriting setter would silently drop that behaviour. The two keys are now needed in two places, so they become constants with the same text.

For the remaining files I considered filtering out everything equal to `PrimaryFile`. That goes wrong in two cases. A source from outside the template can be assigned today, and it then effectively replaces the first file; a filter would match nothing and bring the first file back. Also, if `Files` happens to be a lazy sequence that creates its items anew on each pass, even the default primary would not be recognised. So I copy the files into a list once, look up the primary's position, and fall back to position zero when it is not found. In both cases that equals the present `Skip(1)`. Choosing a later file from such a lazy sequence would still not be recognised, so whether the base class stores its files still has to be checked.

Null needs a decision, because the setter now reads the file name of what it receives. At present null is stored without complaint, and trouble can only surface later, far from the assignment. I throw an `ArgumentNullException` at the assignment, fully qualified like the other exception in this class. The file name is read before the field is written, so if reading it fails the template stays on its previous primary file.

The list and the position are both determined before the first item is yielded, so changing `PrimaryFile` halfway through an enumeration cannot drop or repeat a file. The others keep their relative order behind the renamed one. The two template providers only construct the template from a key and its files, so the constructor signature stays as it is. For a template whose property is never assigned, the position is zero and the sequence is the one they get today.

Tests should pin the three-file example with the second file chosen, checking names, order and the absence of duplicates, and the same for the last file. Another should check both wildcards after an assignment, using a file name with a folder such as Sub/Job.csx, where `$(primaryfile)` gives the whole value and `$(primaryfile.name)` gives Job.csx. Further cases are the untouched default, a source from outside the template replacing the first file, and null being refused while the earlier wildcard values survive.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ScriptFileTemplate : ScriptingTemplate
     {
+        private const string PrimaryFileWildcard = "$(primaryfile)";
+        private const string PrimaryFileNameWildcard = "$(primaryfile.name)";
+
+        private IFileSource primaryFile;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptFileTemplate"/> class.
         /// </summary>
@@ -20,11 +25,11 @@
             : base(name, fileSources)
         {
             // First() throws when no file sources are given, so this template needs at least one
-            // file, and the first file is taken as the primary one.
-            this.PrimaryFile = this.Files.First();
+            // file, and the first file is the primary one until another is assigned.
+            this.primaryFile = this.Files.First();
             // Add throws if the wildcard dictionary already holds these keys.
-            base.Wildcards.Add("$(primaryfile)", this.PrimaryFile.FileName);
-            base.Wildcards.Add("$(primaryfile.name)", Path.GetFileName(this.PrimaryFile.FileName));
+            base.Wildcards.Add(PrimaryFileWildcard, this.primaryFile.FileName);
+            base.Wildcards.Add(PrimaryFileNameWildcard, Path.GetFileName(this.primaryFile.FileName));
         }
 
         /// <summary>
@@ -33,7 +38,26 @@
         /// <value>
         /// The primary file.
         /// </value>
-        public IFileSource PrimaryFile { get; set; }
+        /// <remarks>
+        /// Any file of the template can be chosen. The primary file wildcards follow the choice.
+        /// </remarks>
+        public IFileSource PrimaryFile
+        {
+            get => this.primaryFile;
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value));
+                }
+
+                // Read the name first, so that a failure leaves the previous primary file in place.
+                var primaryFileName = value.FileName;
+                this.primaryFile = value;
+                base.Wildcards[PrimaryFileWildcard] = primaryFileName;
+                base.Wildcards[PrimaryFileNameWildcard] = Path.GetFileName(primaryFileName);
+            }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<IFileSource> GetFiles(IDictionary<string, string> parameters)
@@ -50,13 +74,24 @@
                     throw new System.InvalidOperationException("File name can not be null.");
                 }
 
+                // A primary file that is not among the template's files replaces the first one.
+                var files = this.Files.ToList();
+                var primaryIndex = files.IndexOf(this.PrimaryFile);
+                if (primaryIndex < 0)
+                {
+                    primaryIndex = 0;
+                }
+
                 // Only the primary file is renamed; the remaining files are returned unchanged
-                // after it.
+                // after it, in template order.
                 yield return new DelegateFileSource(fileName, this.PrimaryFile);
 
-                foreach (var file in this.Files.Skip(1))
+                for (var i = 0; i < files.Count; i++)
                 {
-                    yield return file;
+                    if (i != primaryIndex)
+                    {
+                        yield return files[i];
+                    }
                 }
 
                 yield break;
